In `RouteCopy`, every pending reference fix is spread over four parallel lists that only make sense when read at the same index. All four are passed to every `_CalculateObjectsToFix` call, and the code that applies the fixes has to keep them aligned, with size and null checks that can never fail. Please make one pending fix a single thing in the code, so that its parent, tags, removals and additions cannot drift apart. Copying a route must behave as it does now: same child updates in the same order, and same text in the removal dump.

`CopyRouteObject` collects the references it has to redirect in `parentObjectsOIDs`, `tagsToFix`, `objsToRemove` and `objsToAdd`. Index k in each list describes the same pending fix, and only a comment says so. The compiler knows nothing about that link, so a future change that appends to three of the lists, or filters one of them, would still build and would then update the wrong parent.

The arrangement also costs readability. `_CalculateObjectsToFix` takes seven parameters, four of which are these lists, and each of its three calls needs a second line just to pass them. The dump before `RemoveChildren` loops over `parentObjectsOIDs` while indexing `tagsToFix[l]` and `objsToRemove[l]`, so a reader has to confirm that the lists have equal lengths before trusting the loop.

There is leftover checking as well. Inside the `objsToRemove.Count != 0` block, another condition tests three of the lists for null and for a positive count. The lists are created with `new` and never reassigned in the code that uses them, and `_CalculateObjectsToFix` appends to all four together, so the outer condition already settles everything the inner one asks. The later `objsToAdd.Count != 0` test is the same question again, as its own comment admits.

I want one small private class, `ReferenceFix`, with the fields `ParentOID`, `Tags`, `ObjsToRemove` and `ObjsToAdd`, and a single `List<ReferenceFix>` called `fixes`. One `Add` then records a complete fix, and there is no index to keep aligned. I considered a holder object that keeps the four lists internally, but that only moves the parallel lists elsewhere, and the dump would still index across them. A tuple would avoid the class, but `Item3` and `Item4` would have the same type and be easy to swap.

I keep `Tags` as `TPropertyTag[]` and the two OID members as `OID[][]`, although `_CalculateObjectsToFix` always builds each with exactly one outer element. `RemoveChildren` and `AddChildren` take one such array per parent, so these shapes go straight through. They also let the dump keep its inner loops, including the line that prints the index `l2`. Flattening them would mean wrapping the values again at the call and hard-coding the zero that the dump writes today.

At the point of use I project each column with `List<T>.ConvertAll` followed by `ToArray`, which needs no new import. I do this separately for the two calls instead of sharing local arrays. The present code also calls `ToArray` afresh for each call, so `AddChildren` receives its own outer arrays even if the data manager should alter the ones passed to `RemoveChildren`. The cost is a few short-lived arrays, which is negligible next to the object updates themselves.

Take a route copy R2 whose point list yields two matches, with sources P1 and P2 and copies Q1 and Q2. Today R2, its tag array, `{ { P1, P2 } }` and `{ { Q1, Q2 } }` land at index 0 of the four lists. The dump writes the parent, the `tagsToFix:` heading, the tag, the `objsToRemove:` heading, 0, P1 and P2. Afterwards one `ReferenceFix` holds the same four values, the dump writes the same lines in the same order, and both calls receive arrays with the same contents.

If nothing matches, `sourceOIDs.Count` is 0 on every call and nothing is queued. Today all four lists stay empty, so the dump, the removal and the addition are all skipped. With the single list, `fixes.Count` is 0 and one condition skips all three. That is why `AddChildren` can move into the same block as `RemoveChildren`: there is no input for which one of them runs and the other does not.

Failure behaviour needs the same care. The dump sits in a `try` that swallows `IOException` and `UnauthorizedAccessException`, and the removal comes after that `try`, so an unwritable path must not stop the route from being fixed. I leave the `try` and both handlers as they are, and `RemoveChildren` stays outside them. If `RemoveChildren` throws, the addition is not reached, which is also the case now. The comment about both calls sharing the parent and tag lists has to be reworded, because those lists no longer exist.

A test should use a recording `IObjectDataManager` and pin the arguments of both calls: equal outer lengths, the same parents and tags in the same positions, and removal before addition. One case should queue fixes for several parents, since that is where misalignment would show. Another should queue none and check that neither call happens. Everything that changes is private to the class, so callers of `CopyRouteObject` should notice no difference.

@@ -28,6 +28,15 @@
 		/// </summary>
 		private IObjectDataManager _Obj;
 
+		// One pending fix: on ParentOID, the properties in Tags lose ObjsToRemove and gain ObjsToAdd.
+		private class ReferenceFix
+		{
+			public OID ParentOID;
+			public TPropertyTag[] Tags;
+			public OID[][] ObjsToRemove;
+			public OID[][] ObjsToAdd;
+		}
+
 		public RouteCopy(IObjectDataManager obj)
 		{
 			if(obj == null) throw new ArgumentNullException("obj");
@@ -120,15 +129,10 @@
 			var routePointsOIDsProperty2 =
 				_Obj.GetProperties(existingRouteOID, new TPropertyTag[] { Schema.Route.Attributes.RoutePoints.Tag });
 
-			// These four lists are appended together by _CalculateObjectsToFix, so index k in each
-			// describes the same parent, property, removals and additions.
-			List<OID> parentObjectsOIDs = new List<OID>();
-			List<TPropertyTag[]> tagsToFix = new List<TPropertyTag[]>();
-			List<OID[][]> objsToRemove = new List<OID[][]>();
-			List<OID[][]> objsToAdd = new List<OID[][]>();
-
-			_CalculateObjectsToFix(routePointsOIDsProperty2[0], objectToReplace, copyResult[0][0],
-				parentObjectsOIDs, tagsToFix, objsToRemove, objsToAdd);
+			// Filled by _CalculateObjectsToFix and applied in one go at the end.
+			List<ReferenceFix> fixes = new List<ReferenceFix>();
+
+			_CalculateObjectsToFix(routePointsOIDsProperty2[0], objectToReplace, copyResult[0][0], fixes);
 
 			// Any OID in allRoutePoints that is itself a key of the map is swapped for its mapped
 			// value before it is used as a fix target.
@@ -157,63 +161,54 @@
 				{
 					// Determines whether specified OIDs (in OID property) exists in objectsToReplace.Keys. If yes,
 					// prepares operation of removal those OIDs from property value.
-					_CalculateObjectsToFix(propertyResult[i][0], objectToReplace, allRoutePoints[i],
-						parentObjectsOIDs, tagsToFix, objsToRemove, objsToAdd);
-					_CalculateObjectsToFix(propertyResult[i][1], objectToReplace, allRoutePoints[i],
-						parentObjectsOIDs, tagsToFix, objsToRemove, objsToAdd);
-				}
-			}
-
-			if (objsToRemove.Count != 0)
+					_CalculateObjectsToFix(propertyResult[i][0], objectToReplace, allRoutePoints[i], fixes);
+					_CalculateObjectsToFix(propertyResult[i][1], objectToReplace, allRoutePoints[i], fixes);
+				}
+			}
+
+			if (fixes.Count != 0)
 			{
 				try
 				{
-				if (parentObjectsOIDs != null && parentObjectsOIDs.Count > 0
-					&& tagsToFix != null && tagsToFix.Count > 0
-					&& objsToRemove != null && objsToRemove.Count > 0)
-				{
-					for (int l = 0; l < parentObjectsOIDs.Count; l++)
+					foreach (ReferenceFix fix in fixes)
 					{
 						System.IO.File.AppendAllText(@"D:\Shared\Routes\Remove.txt",
 							String.Format("ParentOID - {0}{1}",
-							parentObjectsOIDs[l].ToStringRepresentation(), System.Environment.NewLine));
+							fix.ParentOID.ToStringRepresentation(), System.Environment.NewLine));
 
 						System.IO.File.AppendAllText(@"D:\Shared\Routes\Remove.txt",
 							String.Format("tagsToFix:{0}", System.Environment.NewLine));
-						for (int k = 0; k < tagsToFix[l].Length; k++)
+						for (int k = 0; k < fix.Tags.Length; k++)
 						{
 							System.IO.File.AppendAllText(@"D:\Shared\Routes\Remove.txt",
 								String.Format("{0}{1}",
-								tagsToFix[l][k].ToStringRepresentation(), System.Environment.NewLine));
+								fix.Tags[k].ToStringRepresentation(), System.Environment.NewLine));
 						}
 
 						System.IO.File.AppendAllText(@"D:\Shared\Routes\Remove.txt",
 							String.Format("objsToRemove:{0}", System.Environment.NewLine));
-						for (int l2 = 0; l2 < objsToRemove[l].Length; l2++)
+						for (int l2 = 0; l2 < fix.ObjsToRemove.Length; l2++)
 						{
 							System.IO.File.AppendAllText(@"D:\Shared\Routes\Remove.txt",
 								String.Format("{0}{1}", l2.ToString(), System.Environment.NewLine));
-							for (int k = 0; k < objsToRemove[l][l2].Length; k++)
+							for (int k = 0; k < fix.ObjsToRemove[l2].Length; k++)
 							{
 								System.IO.File.AppendAllText(@"D:\Shared\Routes\Remove.txt",
 									String.Format("{0}{1}",
-									objsToRemove[l][l2][k].ToStringRepresentation(), System.Environment.NewLine));
+									fix.ObjsToRemove[l2][k].ToStringRepresentation(), System.Environment.NewLine));
 							}
 						}
 					}
 				}
-				}
 				catch (System.IO.IOException) { }
 				catch (UnauthorizedAccessException) { }
 				// Removal runs before addition, so each queued property loses its source OIDs
-				// before gaining the copies; both calls share the same parent and tag lists.
-				_Obj.RemoveChildren(parentObjectsOIDs.ToArray(), tagsToFix.ToArray(), objsToRemove.ToArray());
-			}
-
-			// objsToAdd and objsToRemove always grow together, so this runs exactly when the
-			// removal above ran.
-			if (objsToAdd.Count != 0)
-				_Obj.AddChildren(parentObjectsOIDs.ToArray(), tagsToFix.ToArray(), objsToAdd.ToArray());
+				// before gaining the copies; both calls take the same fixes in the same order.
+				_Obj.RemoveChildren(fixes.ConvertAll(f => f.ParentOID).ToArray(),
+					fixes.ConvertAll(f => f.Tags).ToArray(), fixes.ConvertAll(f => f.ObjsToRemove).ToArray());
+				_Obj.AddChildren(fixes.ConvertAll(f => f.ParentOID).ToArray(),
+					fixes.ConvertAll(f => f.Tags).ToArray(), fixes.ConvertAll(f => f.ObjsToAdd).ToArray());
+			}
 
 			return copyResult[0][0];
 		}
@@ -235,8 +230,7 @@
 		/// C'] on parentOID, leaving B untouched. Nothing is queued when no value is in the map.
 		/// </summary>
 		private void _CalculateObjectsToFix(ObjectProperty oidProp, Dictionary<OID, OID> objectToReplace,
-				OID parentOID, List<OID> parentObjectsOIDs, List<TPropertyTag[]> tagsToFix,
-				List<OID[][]> objsToRemove, List<OID[][]> objsToAdd)
+				OID parentOID, List<ReferenceFix> fixes)
 		{
 			if (PropertyTag.TypeRemoveFlags(oidProp.PropertyTag.Type) != DS.ptOID.ConstVal)
 			{
@@ -264,10 +258,13 @@
 
 			if (sourceOIDs.Count != 0)
 			{
-				parentObjectsOIDs.Add(parentOID);
-				tagsToFix.Add(new TPropertyTag[] { oidProp.PropertyTag });
-				objsToRemove.Add(new OID[][] { sourceOIDs.ToArray() });
-				objsToAdd.Add(new OID[][] { destOIDs.ToArray() });
+				fixes.Add(new ReferenceFix
+				{
+					ParentOID = parentOID,
+					Tags = new TPropertyTag[] { oidProp.PropertyTag },
+					ObjsToRemove = new OID[][] { sourceOIDs.ToArray() },
+					ObjsToAdd = new OID[][] { destOIDs.ToArray() }
+				});
 			}
 		}
 	}
